`vc_pad mouse` always moves the game's mouse forty pixels to the right. Repeated calls keep pushing it the same way, and a test can neither bring it back nor reach anything above, below or left of it. Let a test say how far right and up the mouse moves, refusing amounts that make no sense. Plain `vc_pad mouse` must keep working as it does now.

The `mouse` action reads the current position, adds a fixed `(40f, 0f)` and queues a `MouseState` with that same vector as its `delta`. That is enough for its first purpose, which is to get the game to count the mouse as in use again. It is a poor tool for anything else, because the direction and the distance are both fixed. From (100, 200) one call queues (140, 200), a second call queues (180, 200) if the first position still holds, and no sequence of calls goes left, up or down.

I want two optional numbers after `mouse`, read as pixels to the right and pixels up. A relative offset fits this code better than an absolute screen point. The action already works by adding an offset to the position it reads, and the event needs a `delta`, which is then simply the same vector. An absolute point would also make the test know the screen size, and it would queue no movement at all if the mouse already stood there. Up is positive because the Input System measures screen positions from the bottom left, so a downward move takes a negative second number.

The default stays at forty pixels right when nothing follows `mouse`, so existing test scripts get the same event. With the mouse at (100, 200), `vc_pad mouse 0 -30` queues (140, 200) under the present lines, since the extra words are ignored. Under the new ones it queues (100, 170) with a delta of (0, -30). One vector, `move`, should feed both the position and the `delta`, so the two cannot disagree.

Bad input needs a clear answer. A single number, a third one, or a word that is not a whole number should print what the action expects and queue nothing, because falling back to forty pixels would leave a test pointing somewhere it did not ask for. `0 0` belongs in the same refusal: the comment here already says that stationary mouse events do not turn the game to the mouse, so such a call could not do its job. This does mean that `vc_pad mouse foo`, which moves the mouse today, is refused from now on. Whole pixels are enough, and `int.TryParse` avoids the question of which decimal separator a machine uses. I leave the result unclamped: a large offset can still queue a point off the screen, just as repeated forty-pixel moves can now.

The help text has to describe the two numbers and their direction, since that is where someone at the console looks. `UiCommand` calls only `PadCommand.Selected()` and `PadCommand.Off()`, and neither is involved. A check should pin down that the plain form still moves (40, 0), that a negative number moves left or down, and that `mouse 5`, `mouse 5 x` and `mouse 0 0` each print the refusal and leave the position alone.

@@ -32,7 +32,8 @@
             "VikingColonies (test worlds): 'vc_pad on' adds a virtual controller; " +
             "'vc_pad press down|up|left|right|a|b|lb|rb|stickdown|stickup|stickleft|stickright' " +
             "presses one of its buttons (down, then up a few frames later); 'vc_pad off' takes it away; " +
-            "'vc_pad mouse' moves the game's mouse a little (the mouse back in use); " +
+            "'vc_pad mouse' moves the game's mouse a little (the mouse back in use), " +
+            "'vc_pad mouse 30 -20' moves it by that many pixels right and up (negative: left and down); " +
             "'vc_pad keys' logs the game's words for its keys now; 'vc_pad' logs the pad, whether the game " +
             "counts a controller in use and what is selected";
 
@@ -84,16 +85,32 @@
                         BuildCommand.Print("vc_pad: no mouse");
                         break;
                     }
-                    // Stationary mouse events do not turn the game to it, so move
-                    // forty pixels. Two frames later the state is reported.
-                    UnityEngine.Vector2 point = mouse.position.ReadValue() + new UnityEngine.Vector2(40f, 0f);
+                    // Stationary mouse events do not turn the game to it, so move forty pixels
+                    // right, or by the two numbers given. Two frames later the state is reported.
+                    UnityEngine.Vector2 move = new UnityEngine.Vector2(40f, 0f);
+                    if (args.Length > 1)
+                    {
+                        // A wrong amount is refused rather than replaced by the forty pixels, so a
+                        // test never points somewhere it did not ask for. No movement at all would
+                        // not turn the game to the mouse, so "0 0" is refused too.
+                        if (args.Length != 3 ||
+                            !int.TryParse(args[1], out int right) ||
+                            !int.TryParse(args[2], out int up) ||
+                            (right == 0 && up == 0))
+                        {
+                            BuildCommand.Print("vc_pad: 'mouse' takes two whole numbers, pixels right and " +
+                                "pixels up, not both 0");
+                            break;
+                        }
+                        move = new UnityEngine.Vector2(right, up);
+                    }
                     // The delta is queued alongside the new position so the event carries movement
                     // and not only a position. With the mouse at (100, 200), the queued position
-                    // is (140, 200).
+                    // is (140, 200), or (100, 170) for "mouse 0 -30".
                     InputSystem.QueueStateEvent(mouse, new MouseState
                     {
-                        position = point,
-                        delta = new UnityEngine.Vector2(40f, 0f)
+                        position = mouse.position.ReadValue() + move,
+                        delta = move
                     });
                     // Runs as a coroutine so the report comes after the queued event has been
                     // processed and the game has updated.
